The live-viewing tests repeat the same low-level moves in almost every scenario. There is the wait for the status bar to show a channel, the reflection call that runs a context menu's popup handler, and the casts that read the on-air list's header texts. The guide time test also carries two copies of the same out-parameter call. The noise hides what each scenario checks and invites copies that drift apart. I want each of these written once and the scenarios to read as the steps they test. Every existing check must stay at least as strict as it is now.

The scenarios in this class drive MainApp through its buttons and then wait for the status bar to catch up. Every wait is the same line: Assert.True(Pump(() => Status(app) == "Ch3 TV27"), Status(app)), with only the expected text changing. It appears once in RunScenario and then over and over in Tuning, Volume, DataAndTitle, OnAir and AudioAndSignal. Each copy repeats the expected string inside a lambda and passes Status(app) a second time as the failure message. The pattern is easy to get subtly wrong in a new copy, for example by passing a stale string as the message, and it buries the channel being expected in the middle of the line.

I'll give that wait a name of its own, AssertTuned(app, szStatus). It does exactly what the copies do: Pump polls until the status equals the text, and Status(app) is read again afterwards as the message. Argument evaluation runs left to right, so the message is still taken after the pump has finished, as it is today. For RunScenario's start-up, AssertTuned(app, "Ch1 TV21") fails with whatever the status bar shows at the end of the wait, the same as the present line.

The second repetition is the context menus. OnAir fetches m_ChnListMenu with F<ContextMenu> and then looks up ChnListMenuPopup by reflection, invoking it with the menu as sender and EventArgs.Empty. AudioAndSignal does the same for m_AudioModeMenu and AudioModeMenuPopup, keeping the MethodInfo in a local named popup so it can invoke it twice. Both copies are the same three steps: find the field, find the non-public instance handler, call it as the menu showing would. A helper Popup(app, szMenu, szHandler) that returns the menu covers both.

In AudioAndSignal the second popup becomes menu = Popup(app, "m_AudioModeMenu", "AudioModeMenuPopup"). That reads the field again rather than reusing the local, but the field holds the same ContextMenu the first call returned. The Checked assertions that follow therefore still look at the items the handler has just refreshed.

I considered making the helper take a ContextMenu and a handler name instead, so the caller would keep fetching the field. That leaves half the boilerplate at every call site. The field name and the handler name always come as a pair, so passing both strings is the simpler shape.

Third, the on-air list. DataAndTitle reads m_CurrEPGCellList and then checks cells[0] and cells[1] one at a time, each through a ((DataDisplayCell.DataDisplayCell)cells[i]).CellText_Header cast. OnAir builds a two-element array from the same casts and compares it with new[] { "Cooking", "News" }. It then asserts Assert.Equal(2, cells.Count) separately. That comparison compiles only because CellText_Header is a string, so a helper Headers(ArrayList cells) that casts every cell and returns the header texts as a string[] fits both places. It uses Cast and Select from System.Linq, which the file already imports.

This also sharpens the checks rather than loosening them. Comparing the whole header array with Assert.Equal checks the length as well as each element. In DataAndTitle the Pump already waits for exactly two cells, and the new single assertion again confirms "News" then "Cooking" with nothing after them. In OnAir the Pump waits for at least two cells. The separate Count check becomes redundant, because an array equality against a two-element expectation fails if a third cell is there. So Assert.Equal(2, cells.Count) goes away without losing anything. If the not-yet-on-air "Later" programme slipped into the list, the old code failed on the count line and the new code fails on the array comparison, and its message shows all three headers.

OnAir still needs the cell object itself for the double-click, so there I keep the ArrayList cells local and pass it to Headers. The reflection call to OnMouseDoubleClick keeps using cells[0], the same reference the headers were read from. Reading the field once and using it for both the check and the click keeps the two consistent. Calling F twice would risk reading a rebuilt list between them.

The fourth repetition sits in GuideTimeArrays. Two Func lambdas, Date and Dur, each build an object[] { arr, null }, invoke a MethodInfo and return the out value as a nullable when the bool result is true. The only differences are the method (ConvArrToDateTime or ConvArrToDuration) and the value type (DateTime or TimeSpan). A generic Conv<T>(app, szMethod, arr) with a struct constraint does this once. It unboxes a[1] as T? when the converter accepts the array and returns null when it refuses.

I keep Date and Dur as one-line lambdas over Conv, so the assertion lines below them stay as they are and still read as the [sec, min, hour, day, month, year] table. The mDate and mDur locals go away. MethodInfo is still used by GuideEvents for UpdateEPGDataInfo, so the System.Reflection import stays.

I checked the carry-back case carefully. short[] dur = { 130, 59, 1 } is passed by reference inside the object array. The converter writes into that same array, so after Conv returns, dur holds { 10, 1, 2 } just as it does when the lambda invokes the MethodInfo directly. The expected TimeSpan of 2 hours 1 minute 10 seconds comes back unchanged. For { 0, 0, 10, 1, 1, 2051 } the converter returns false, so Conv yields null and Assert.Null still passes. The only difference is that the MethodInfo is now looked up on every call instead of once, which costs nothing measurable in a test.

All four helpers go right after RunScenario, next to the code that sets the scenarios up. They are private static like the scenario methods and DeviceVolume, use the sz prefix for string parameters, and each gets a short comment in the file's style. Nothing outside this class refers to these methods, and the scenario method names that RunApp passes to RunScenario stay the same.

What else has to change is only at the call sites. In Tuning, the wrap-round checks become AssertTuned calls for "Ch5 TV30", "Ch1 TV21" and "Ch3 TV27", then "Ch9101 R1" after the radio source button and "Ch3 TV27" again after the TV source button. Each keeps its iLastTuneTVChnIndex and iCurrPvwSource assertions in place. Volume, DataAndTitle, OnAir and AudioAndSignal change only their status waits, the menu popups and the header reads. No Click, Pump condition on other fields, or assertion about volumes, signal bars, view modes or the wait box is touched.

Afterwards each scenario should still pin down exactly what it pins down today. The status text after every tune is still checked. The channel menu still has three entries with "5  TV30" last. The audio menu still has six entries and the checked mark moves from item 4 to item 5. The on-air order is still "News", "Cooking" by remote number and "Cooking", "News" after the renumbering, now with the length checked by the same assertion.

@@ -77,9 +77,36 @@
         db.AppSet_Prop.iCurrVolume = 5;
         db.AppSet_Prop.bMute = false;
         app.SetSource(PVW_SOURCE.PVW_SOURCE_TV);
-        Assert.True(Pump(() => Status(app) == "Ch1 TV21"), Status(app));
+        AssertTuned(app, "Ch1 TV21");
         typeof(LiveTests).GetMethod(szScenario, BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { app });
         app.UninitDevice(true);
+    }
+
+    // Waits for the status bar to show the channel tuned ("Ch<remote> <name>"); fails with what it shows.
+    private static void AssertTuned(MainApp app, string szStatus)
+    {
+        Assert.True(Pump(() => Status(app) == szStatus), Status(app));
+    }
+
+    // The header texts of the on-air list's cells, in their order.
+    private static string[] Headers(ArrayList cells)
+    {
+        return cells.Cast<DataDisplayCell.DataDisplayCell>().Select(c => c.CellText_Header).ToArray();
+    }
+
+    // Runs the popup handler of one of MainApp's context menus as showing the menu does, and returns the menu.
+    private static ContextMenu Popup(MainApp app, string szMenu, string szHandler)
+    {
+        ContextMenu menu = F<ContextMenu>(app, szMenu);
+        typeof(MainApp).GetMethod(szHandler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(app, new object[] { menu, EventArgs.Empty });
+        return menu;
+    }
+
+    // Calls one of MainApp's guide time converters (the array in, the value out); null when it refuses the array.
+    private static T? Conv<T>(MainApp app, string szMethod, short[] arr) where T : struct
+    {
+        object[] a = { arr, null };
+        return (bool)typeof(MainApp).GetMethod(szMethod, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(app, a) ? (T?)a[1] : null;
     }
 
     // The volume the stand-in device (the only one in the scenario's process) was last given:
@@ -113,15 +140,15 @@
         Assert.True(cp.BtnChnUp.BtnCtrl.Right <= cp.BtnChnUp.BtnCtrl.Parent.ClientSize.Width);
         Click(title.ResizeDnBtnInfo.BtnCtrl);
         Click(cp.BtnChnDn.BtnCtrl);     // down on the first channel wraps to the last
-        Assert.True(Pump(() => Status(app) == "Ch5 TV30"), Status(app));
+        AssertTuned(app, "Ch5 TV30");
         Assert.Equal(2, app.m_AppDBMgr.AppSet_Prop.iLastTuneTVChnIndex);
         Click(cp.BtnChnUp.BtnCtrl);     // up on the last channel wraps to the first
-        Assert.True(Pump(() => Status(app) == "Ch1 TV21"), Status(app));
+        AssertTuned(app, "Ch1 TV21");
         Click(cp.BtnChnUp.BtnCtrl);
-        Assert.True(Pump(() => Status(app) == "Ch3 TV27"), Status(app));
+        AssertTuned(app, "Ch3 TV27");
 
         Click(cp.BtnSrcRD.BtnCtrl);
-        Assert.True(Pump(() => Status(app) == "Ch9101 R1"), Status(app));
+        AssertTuned(app, "Ch9101 R1");
         Assert.Equal(1, app.m_AppDBMgr.AppSet_Prop.iCurrPvwSource);
         // a rescan of the radio guide (which the radio channel has: it ends at once) keeps the
         // TV channel
@@ -132,7 +159,7 @@
         Assert.False(F<bool>(app, "m_bCurrScanningCurrEPG"));
         Assert.Equal(1, app.m_AppDBMgr.AppSet_Prop.iLastTuneTVChnIndex);
         Click(cp.BtnSrcTV.BtnCtrl);
-        Assert.True(Pump(() => Status(app) == "Ch3 TV27"), Status(app));
+        AssertTuned(app, "Ch3 TV27");
         Assert.Equal(0, app.m_AppDBMgr.AppSet_Prop.iCurrPvwSource);
     }
 
@@ -178,7 +205,7 @@
 
         // a tune mutes, and the stored volume comes back when Timer_TempMuteAfterTune fires
         Click(cp.BtnChnUp.BtnCtrl);
-        Assert.True(Pump(() => Status(app) == "Ch3 TV27"), Status(app));
+        AssertTuned(app, "Ch3 TV27");
         Assert.Equal(-10000, DeviceVolume());
         Assert.True(Pump(() => DeviceVolume() == -2218, 6000));
     }
@@ -194,9 +221,9 @@
         DataPanel.DataPanel dp = F<DataPanel.DataPanel>(app, "DataPanel_Inst");
         ControlPanel.ControlPanel cp = F<ControlPanel.ControlPanel>(app, "ControlBtnPanel");
         Click(cp.BtnChnUp.BtnCtrl);     // guide data of both TV services
-        Assert.True(Pump(() => Status(app) == "Ch3 TV27"), Status(app));
+        AssertTuned(app, "Ch3 TV27");
         Click(cp.BtnChnDn.BtnCtrl);
-        Assert.True(Pump(() => Status(app) == "Ch1 TV21"), Status(app));
+        AssertTuned(app, "Ch1 TV21");
 
         Click(dp.TabBtn_Record.BtnCtrl);
         Assert.Equal(DataPanel.ViewMode.ViewMode_Record, dp.CurrViewMode);
@@ -205,9 +232,7 @@
         Click(dp.TabBtn_TV.BtnCtrl);    // the on-air list, by remote number
         Assert.Equal(DataPanel.ViewMode.ViewMode_TV, dp.CurrViewMode);
         Assert.True(Pump(() => F<ArrayList>(app, "m_CurrEPGCellList").Count == 2));
-        ArrayList cells = F<ArrayList>(app, "m_CurrEPGCellList");
-        Assert.Equal("News", ((DataDisplayCell.DataDisplayCell)cells[0]).CellText_Header);
-        Assert.Equal("Cooking", ((DataDisplayCell.DataDisplayCell)cells[1]).CellText_Header);
+        Assert.Equal(new[] { "News", "Cooking" }, Headers(F<ArrayList>(app, "m_CurrEPGCellList")));
 
         // Reload rescans; the third channel has no guide, so the wait box stays until Cancel
         Click(dp.Button_Reload.BtnCtrl);
@@ -221,7 +246,7 @@
         Assert.False(dp.ShowWaitMessage);
         Assert.False(F<bool>(app, "m_bCurrScanningCurrEPG"));
         Assert.True(dp.Button_Reload.BtnCtrl.Enabled);
-        Assert.True(Pump(() => Status(app) == "Ch1 TV21"), Status(app));
+        AssertTuned(app, "Ch1 TV21");
 
         CornerBar.CornerBar title = F<CornerBar.CornerBar>(app, "TitlePanel");
         Click(title.ResizeUpBtnInfo.BtnCtrl);
@@ -241,14 +266,13 @@
         ControlPanel.ControlPanel cp = F<ControlPanel.ControlPanel>(app, "ControlBtnPanel");
         DataPanel.DataPanel dp = F<DataPanel.DataPanel>(app, "DataPanel_Inst");
         Click(cp.BtnChnUp.BtnCtrl);     // guide data of both TV services, TV21's first
-        Assert.True(Pump(() => Status(app) == "Ch3 TV27"), Status(app));
+        AssertTuned(app, "Ch3 TV27");
         // the channel menu lists the channels by index; a choice tunes it
-        ContextMenu menu = F<ContextMenu>(app, "m_ChnListMenu");
-        typeof(MainApp).GetMethod("ChnListMenuPopup", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(app, new object[] { menu, EventArgs.Empty });
+        ContextMenu menu = Popup(app, "m_ChnListMenu", "ChnListMenuPopup");
         Assert.Equal(3, menu.MenuItems.Count);
         Assert.Equal("5  TV30", menu.MenuItems[2].Text);
         menu.MenuItems[0].PerformClick();
-        Assert.True(Pump(() => Status(app) == "Ch1 TV21"), Status(app));
+        AssertTuned(app, "Ch1 TV21");
         Assert.Equal(0, app.m_AppDBMgr.AppSet_Prop.iLastTuneTVChnIndex);
 
         // TV21 renumbered 8 comes after TV27 (3); its later programme is not on air
@@ -256,10 +280,9 @@
         Click(dp.TabBtn_TV.BtnCtrl);
         Assert.True(Pump(() => F<ArrayList>(app, "m_CurrEPGCellList").Count >= 2));
         ArrayList cells = F<ArrayList>(app, "m_CurrEPGCellList");
-        Assert.Equal(new[] { "Cooking", "News" }, new[] { ((DataDisplayCell.DataDisplayCell)cells[0]).CellText_Header, ((DataDisplayCell.DataDisplayCell)cells[1]).CellText_Header });
-        Assert.Equal(2, cells.Count);
+        Assert.Equal(new[] { "Cooking", "News" }, Headers(cells));     // exactly these two
         typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(cells[0], new object[] { new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0) });
-        Assert.True(Pump(() => Status(app) == "Ch3 TV27"), Status(app));
+        AssertTuned(app, "Ch3 TV27");
         Assert.Equal(1, app.m_AppDBMgr.AppSet_Prop.iLastTuneTVChnIndex);
     }
 
@@ -285,15 +308,13 @@
 
         // two audio streams: the menu lists them and a choice selects that stream
         Click(cp.BtnChnUp.BtnCtrl);
-        Assert.True(Pump(() => Status(app) == "Ch3 TV27"), Status(app));
+        AssertTuned(app, "Ch3 TV27");
         Assert.True(Pump(() => F<ArrayList>(app, "m_PMTESInfoList").Count == 3));
-        ContextMenu menu = F<ContextMenu>(app, "m_AudioModeMenu");
-        MethodInfo popup = typeof(MainApp).GetMethod("AudioModeMenuPopup", BindingFlags.Instance | BindingFlags.NonPublic);
-        popup.Invoke(app, new object[] { menu, EventArgs.Empty });
+        ContextMenu menu = Popup(app, "m_AudioModeMenu", "AudioModeMenuPopup");
         Assert.Equal(6, menu.MenuItems.Count);
         Assert.True(menu.MenuItems[4].Checked);
         menu.MenuItems[5].PerformClick();
-        popup.Invoke(app, new object[] { menu, EventArgs.Empty });
+        menu = Popup(app, "m_AudioModeMenu", "AudioModeMenuPopup");
         Assert.False(menu.MenuItems[4].Checked);
         Assert.True(menu.MenuItems[5].Checked);
         // signal 900 gives 1 bar
@@ -304,18 +325,8 @@
     public void GuideTimeArrays_RollOverAndCarry()
     {
         MainApp app = (MainApp)FormatterServices.GetUninitializedObject(typeof(MainApp));
-        MethodInfo mDate = typeof(MainApp).GetMethod("ConvArrToDateTime", BindingFlags.Instance | BindingFlags.NonPublic);
-        MethodInfo mDur = typeof(MainApp).GetMethod("ConvArrToDuration", BindingFlags.Instance | BindingFlags.NonPublic);
-        Func<short[], DateTime?> Date = arr =>
-        {
-            object[] a = { arr, null };
-            return (bool)mDate.Invoke(app, a) ? (DateTime?)a[1] : null;
-        };
-        Func<short[], TimeSpan?> Dur = arr =>
-        {
-            object[] a = { arr, null };
-            return (bool)mDur.Invoke(app, a) ? (TimeSpan?)a[1] : null;
-        };
+        Func<short[], DateTime?> Date = arr => Conv<DateTime>(app, "ConvArrToDateTime", arr);
+        Func<short[], TimeSpan?> Dur = arr => Conv<TimeSpan>(app, "ConvArrToDuration", arr);
 
         // [sec, min, hour, day, month, year]
         Assert.Equal(new DateTime(2026, 12, 18, 10, 30, 5), Date(new short[] { 5, 30, 10, 18, 12, 2026 }));
